The event provider for the wave editor control repeats the same subscription code for each of its four events. Every add_ method looks up the connection point if needed, creates and advises a helper and records the cookie. Every remove_ method unadvises the matched helper and releases the connection point when it was the last one. Only the ChangeMouse versions explain these steps. A future fix to this lifecycle could easily land in one event and not the others. The shared steps should live in one place, and subscribing, unsubscribing and releasing must behave exactly as they do today.

The provider has four add_ methods, and under lock(this) each one does the same thing. If m_ConnectionPoint is null it calls Init. It then creates a _DDGWaveEditEvents_SinkHelper, calls Advise on the connection point and stores the returned cookie in m_dwCookie. After that it sets one delegate field and appends the helper to m_aEventSinkHelpers. The methods differ only in which delegate field they set. The four remove_ methods are alike in the same way. Each walks the list up to a count read before the loop and tests its own delegate field against eventSink. On a match it calls RemoveAt(i), unadvises by the helper's cookie and, if count was 1 or less, releases the connection point and nulls both fields.

The cause is plain copying. The rule that the connection point is found on the first add and released on the last removal is written out eight times. The comments that explain the ordering decisions appear only in the ChangeMouse pair. Those decisions are that the delegate is set after the cookie, that a failed Advise leaves the list untouched, and that count is read before RemoveAt. A reader of add_Progress has to trust that its bare lines mean the same thing, and anyone who changes one copy has to remember the other three.

I will pull out the two parts that are identical across events. A private AdviseNewHelper, called while the lock is held, runs Init when no connection point is held, creates the helper, advises it, stores the cookie and returns it with no delegate set. Each add_ method keeps its lock, takes the helper from AdviseNewHelper, sets its own delegate field and adds the helper to the list. The order stays Init, Advise, cookie, delegate, Add. So the gap in which the helper drops an early call still exists, and if Advise throws, nothing reaches the list. The two comments about Init and Advise move with the code into the helper. The comment about setting the delegate after the cookie stays in add_ChangeMouse, where that line still is.

On the removal side, a private RemoveHelperAt(i) does the work after a match. It reads the helper at i, calls RemoveAt, unadvises by that helper's cookie and, if the list is now empty, releases the connection point and clears m_ConnectionPoint and m_aEventSinkHelpers. Each remove_ method keeps its own search loop and typed match test, and calls RemoveHelperAt(i) followed by the existing break.

I considered going further and merging the four search loops into one method that takes a plain Delegate. The match would then rely on Delegate.Equals returning false for delegates of different types. That would make ChangePlayer and ChangeView, which both take no arguments, depend on a subtlety of the runtime instead of on a visible field test. Keeping the typed condition in each remove_ costs one line per method and leaves the skipping of other events' helpers obvious. For the same reason I leave the delegate assignment in each add_ method instead of passing a setter into the helper. The field each event uses stays visible at the subscription site.

Switching from count <= 1 to checking Count == 0 after RemoveAt needs care. Inside the loop the list is not modified before the match, and the whole thing runs under the lock. So Count after RemoveAt is exactly count minus 1, and count is at least 1 because the loop body ran. count <= 1 is therefore the same as Count == 0 at that point. The helper can decide this without a count parameter, and the old comment about count being read before RemoveAt would now be false in its new home. I replace it with one that describes the empty-list check. The break comment in remove_ChangeMouse, which says that i cannot run past the shortened list, still holds because the loop bound is the same local count.

Take a list holding one helper h1 for ChangeMouse handler A. Today remove_ChangeMouse(A) reads count = 1, matches at i = 0, removes h1, unadvises h1's cookie and, since count <= 1, releases the connection point and nulls both fields. After the change the loop matches at i = 0 and RemoveHelperAt(0) removes h1. The list then has Count 0, so the same release and clearing happens, and the next add_ call runs Init again.

Now take [h1(A), h2(B)] and remove B. Today count is 2, the match is at i = 1, h2 is unadvised and the connection point stays. After the change RemoveHelperAt(1) leaves one item, Count is 1, nothing is released and h1 keeps receiving events. If B was never added, both versions find no match, call nothing and leave the state alone.

Some edge cases stay as they are. A null handler passed to add_ still produces an advised helper with no delegate, which no remove_ ever matches, because the typed null checks are unchanged. A remove_ before any add_ or after Dispose still does nothing, because the null test on m_aEventSinkHelpers sits in the remove_ methods and not in the helper. If Unadvise throws, the helper has already left the list and the connection point is not released. That matches the present order of RemoveAt before Unadvise. Dispose does not use either helper and keeps its own loop.

Nothing public changes. The add_ and remove_ signatures that implement _DDGWaveEditEvents_Event stay as they are. The new members are private. _DDGWaveEditEvents_SinkHelper is not touched, and the coclass attribute that points at DGWaveEditClass keeps working as before. The doc comments on the other add_ and remove_ methods say they follow the ChangeMouse steps, and that is still true, so they need no rewording.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin down several things. It should check the sequence FindConnectionPoint, Advise and Unadvise for a single add and remove on each of the four events. Once the last handler goes, ReleaseComObject-style cleanup should leave the provider ready for a new Init on the next add, with FindConnectionPoint called a second time. Removing one of two handlers should not release anything. An Advise that throws should leave the helper count unchanged. A ChangePlayer handler and a ChangeView handler wrapping the same method should each be removable only through their own remove_ method.

@@ -321,23 +321,52 @@
         }
 
         /// <summary>
+        /// Shared first half of every add_ method, called while lock(this) is held. Returns a new
+        /// helper that is already advised and carries its cookie but no delegate yet; the caller
+        /// sets the one delegate it subscribes and stores the helper.
+        /// </summary>
+        private _DDGWaveEditEvents_SinkHelper AdviseNewHelper() {
+            // The first add after construction, after the last remove or after Dispose runs
+            // Init here.
+            if (this.m_ConnectionPoint == null) {
+                this.Init();
+            }
+            _DDGWaveEditEvents_SinkHelper element = new _DDGWaveEditEvents_SinkHelper();
+            int pdwCookie = 0;
+            // If Advise throws, the helper is neither stored nor given a delegate, so the list
+            // is left as it was.
+            this.m_ConnectionPoint.Advise(element, out pdwCookie);
+            element.m_dwCookie = pdwCookie;
+            return element;
+        }
+
+        /// <summary>
+        /// Shared tail of every remove_ method, called while lock(this) is held with the index of
+        /// the helper that matched. Disconnects that helper and, if it was the last one, releases
+        /// the connection point and clears both fields so the next add_ call runs Init again.
+        /// </summary>
+        private void RemoveHelperAt(int i) {
+            _DDGWaveEditEvents_SinkHelper helper = (_DDGWaveEditEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            // The cookie stored on this helper identifies its own connection, so only this
+            // subscription is disconnected.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // An empty list after RemoveAt means the removed helper was the last one.
+            if (this.m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new helper and a new Advise connection, even for a delegate already
         /// subscribed. Adding handler A twice leaves two helpers, so A then runs twice per
         /// ChangeMouse event.
         /// </summary>
         public void add_ChangeMouse(_DDGWaveEditEvents_ChangeMouseEventHandler eventSink) {
             lock (this) {
-                // The first add after construction, after the last remove or after Dispose runs
-                // Init here.
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DDGWaveEditEvents_SinkHelper element = new _DDGWaveEditEvents_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the helper is neither stored nor given a delegate, so the list
-                // is left as it was.
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                element.m_dwCookie = pdwCookie;
+                _DDGWaveEditEvents_SinkHelper element = this.AdviseNewHelper();
                 // The delegate is set only after the cookie, so until this line the helper drops
                 // any ChangeMouse call it receives.
                 element.m_ChangeMouseDelegate = eventSink;
@@ -362,19 +391,7 @@
                         // Helpers subscribed for other events have a null ChangeMouse delegate and
                         // are skipped.
                         if ((helper.m_ChangeMouseDelegate != null) && helper.m_ChangeMouseDelegate.Equals(eventSink)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie stored on this helper identifies its own connection, so
-                            // only this subscription is disconnected.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 or less means the
-                            // removed helper was the last one. The connection point is then
-                            // released and both fields are cleared, so the next add_ call runs
-                            // Init again.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             // break stops after the first match, so a duplicate subscription keeps
                             // its other helpers. It also keeps i from running past the shortened
                             // list.
@@ -390,13 +407,7 @@
         /// </summary>
         public void add_ChangePlayer(_DDGWaveEditEvents_ChangePlayerEventHandler eventSink) {
             lock (this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DDGWaveEditEvents_SinkHelper element = new _DDGWaveEditEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                element.m_dwCookie = pdwCookie;
+                _DDGWaveEditEvents_SinkHelper element = this.AdviseNewHelper();
                 element.m_ChangePlayerDelegate = eventSink;
                 this.m_aEventSinkHelpers.Add(element);
             }
@@ -413,13 +424,7 @@
                     for (int i = 0; i < count; i++) {
                         _DDGWaveEditEvents_SinkHelper helper = (_DDGWaveEditEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_ChangePlayerDelegate != null) && helper.m_ChangePlayerDelegate.Equals(eventSink)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -432,13 +437,7 @@
         /// </summary>
         public void add_ChangeView(_DDGWaveEditEvents_ChangeViewEventHandler eventSink) {
             lock (this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DDGWaveEditEvents_SinkHelper element = new _DDGWaveEditEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                element.m_dwCookie = pdwCookie;
+                _DDGWaveEditEvents_SinkHelper element = this.AdviseNewHelper();
                 element.m_ChangeViewDelegate = eventSink;
                 this.m_aEventSinkHelpers.Add(element);
             }
@@ -454,13 +453,7 @@
                     for (int i = 0; i < count; i++) {
                         _DDGWaveEditEvents_SinkHelper helper = (_DDGWaveEditEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_ChangeViewDelegate != null) && helper.m_ChangeViewDelegate.Equals(eventSink)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
@@ -473,13 +466,7 @@
         /// </summary>
         public void add_Progress(_DDGWaveEditEvents_ProgressEventHandler eventSink) {
             lock (this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DDGWaveEditEvents_SinkHelper element = new _DDGWaveEditEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                element.m_dwCookie = pdwCookie;
+                _DDGWaveEditEvents_SinkHelper element = this.AdviseNewHelper();
                 element.m_ProgressDelegate = eventSink;
                 this.m_aEventSinkHelpers.Add(element);
             }
@@ -496,13 +483,7 @@
                     for (int i = 0; i < count; i++) {
                         _DDGWaveEditEvents_SinkHelper helper = (_DDGWaveEditEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(eventSink)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveHelperAt(i);
                             break;
                         }
                     }
